When a mobile dashboard asks for chart data, every chart that is not already cached goes to Superset in a single call. If that call fails, for instance because one heavy chart makes it run too long, every one of those charts comes back as "Could not load chart", up to fifty at once. A failure should only cost a small number of neighbouring charts, and the rest should still load in the same response. Small requests should behave as they do now, as should the request limit, response shape and order. The log should name the affected charts.

The chart data method works out which requested slices are missing from the cache, gets a guest token, and builds one body whose slice_ids array holds every miss. Everything after that sits in one try block. Its catch walks over all the misses and writes EmbedChartDataResultDTO.Failed(ChartFailedMessage) for each. So the unit of failure is the whole set of misses, however large it is.

That is a poor fit for a dashboard. MaxSlicesPerBatch is 50, so a cold first view can put fifty charts into one call. If one of them is slow or trips something upstream that makes the call throw, the other forty-nine are reported as failed too, although nothing is wrong with them. Asking again probably repeats the same large call with the same bad chart in it, so the user can be stuck with an empty screen.

What I want is a smaller unit of failure. I cut the misses into groups of at most ten, send each group as its own call, and let each group handle its own exception. A new constant, SlicesPerCall, holds the ten. It is a judgement: one chart per call would isolate failures perfectly but could turn one request into fifty calls, while ten keeps the worst case at five calls and limits the damage to ten charts. MaxSlicesPerBatch stays at 50, because it governs what a client may ask for, which is a different question.

An alternative is to keep the single call and split it only after it fails. That leaves the healthy path with one call, but a timeout would have to run its full length before the second attempt starts, and then the smaller calls need time of their own. The user would wait longest exactly when something is wrong. Splitting up front avoids that and needs no guess about which exceptions deserve a second try.

The groups run side by side through Task.WhenAll rather than one after another. In sequence, five slow groups could add up to five query timeouts, which is worse than the present single call. Started together, the wait is roughly that of the slowest group. The cost is up to five simultaneous calls from one request, so it still has to be checked that the client's connection limit towards Superset allows that; if it does not, the later groups would queue and perhaps time out.

Running them together raises the question of shared state. The present code writes straight into the results dictionary, and a plain Dictionary is not safe for writers on several threads. I therefore give FetchChartGroupAsync its own dictionary and have it return that. The calling method merges the returned dictionaries only after all groups have finished, so a single flow of control ever touches the combined one. The groups hold distinct ids, so no merge overwrites another group's entry.

The filters need a moment's thought as well, since request.Filters and request.OptionFilters now go into several bodies. Json.NET copies a token that already has a parent when it is attached somewhere else, so the first body takes the array itself and later ones take copies. The bodies are also built one after another: each call to the helper runs synchronously up to its first await, and by then its JObject is complete. No extra cloning is needed.

The guest token stays outside the groups. It is fetched once before any group starts and passed in, so the calls do not each try to mint one. If getting it throws, there is nothing to send, and the remaining catch in the public method only logs. The missed slices then have no entry in results, and Ordered reports an id without a result as failed, which the comment on ChartFailedMessage already names as one of its cases. The outcome for a failed token is the same as today: every miss failed, every cache hit kept.

Take a request with twelve uncached slices, 1 to 12, where slice 12 makes the call throw. Under the present lines, slice_ids is [1, ..., 12], the catch runs, and all twelve carry "Could not load chart". Under the new lines, the first group sends 1 to 10 and the second sends 11 and 12. The first returns its data, and only 11 and 12 carry the failure text. Slice 11 is still an innocent casualty, which is the price of grouping, but ten charts appear that did not before.

Now take the small case from the existing comment: 4 and 9 are requested, 4 is cached, and WithOptions is [4, 9]. Today the body carries slice_ids [9] and with_options [9]. With the new lines there is one group holding just 9, so there is one call with exactly that body. Any request with ten or fewer misses behaves this way, so small dashboards see no difference in traffic. The controller awaits GetChartDataAsync(orgId, request) and serialises the result's Body under its StatusCode; the signature and result type stay put, so it needs nothing.

Some comments become false and have to follow. The method summary says the misses are fetched in one POST, the note on ChartFailedMessage speaks of the batch call throwing, and the comment in the catch says a failed token mint marks every missed slice there. The warning for a failed group also gains the slice ids, because with several groups a message carrying only the dashboard number no longer tells which charts were lost.

A test should pin down the boundaries: ten misses give one call, eleven give two with ten and one ids, and fifty give five. It should have one group throw and confirm that only that group's slices fail while the others keep their data and the overall order still follows the request. A failing token should leave cache hits intact and mark every miss failed, without any chart call being made. Finally, with_options in each body should list only ids that belong to that body.

@@ -6,7 +6,8 @@
  * the process-wide MemoryCache. On a miss it gets a guest token from GuestTokenAsync, which mints
  * one or reuses a cached one, and then calls Superset. Every cache key carries the user:org scope.
  * When Superset fails, the failure is logged and the caller still gets a 200 with empty or
- * per-slice failed payloads.
+ * per-slice failed payloads. Chart data is fetched in small groups of slices, so one failing call
+ * costs only the charts of its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
         private const int MaxSlicesPerBatch = 50;
 
         /// <summary>
-        /// The per-slice failure text for three cases: the batch call threw, Superset's reply
-        /// lacked the slice, or Ordered found no result for a requested id.
+        /// One chart-data call to Superset carries at most this many slices. It bounds how many
+        /// charts a single failing call can take down with it; a full request of
+        /// MaxSlicesPerBatch uncached slices becomes five calls.
+        /// </summary>
+        private const int SlicesPerCall = 10;
+
+        /// <summary>
+        /// The per-slice failure text for three cases: the call for the slice's group threw,
+        /// Superset's reply lacked the slice, or Ordered found no result for a requested id.
         /// </summary>
         private const string ChartFailedMessage = "Could not load chart";
 
@@ -171,8 +179,9 @@
         #region GetChartData
 
         /// <summary>
-        /// Answers cached slices locally and fetches only the misses from Superset in one POST. The
-        /// result is always keyed by every distinct requested slice id, in request order.
+        /// Answers cached slices locally and fetches only the misses from Superset, in concurrent
+        /// POSTs of at most SlicesPerCall slices each. The result is always keyed by every distinct
+        /// requested slice id, in request order.
         /// </summary>
         public async Task<EmbedMobileResult> GetChartDataAsync(int orgId, EmbedChartDataRequestDTO request)
         {
@@ -228,17 +237,61 @@
 
             try
             {
+                // One token serves every group, so it is resolved before any of them starts.
                 string token = await GuestTokenAsync(access).ConfigureAwait(false);
 
-                // Only missed slices are sent, and with_options is narrowed to those misses.
+                // The groups run side by side, so the wait is that of the slowest group and not
+                // the sum of them all.
+                var calls = new List<Task<Dictionary<string, EmbedChartDataResultDTO>>>();
+                for (int start = 0; start < misses.Count; start += SlicesPerCall)
+                {
+                    var groupIds = misses.Skip(start).Take(SlicesPerCall).ToList();
+                    calls.Add(FetchChartGroupAsync(access, request, token, groupIds, withOptions));
+                }
+
+                // Each group fills its own dictionary; they are merged only here, after all of
+                // them have finished.
+                foreach (var fetched in await Task.WhenAll(calls).ConfigureAwait(false))
+                {
+                    foreach (var entry in fetched)
+                    {
+                        results[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A group handles its own failure, so this is the guest token. The missed slices
+                // have no result then, and Ordered reports each of them as failed; hits already
+                // taken from the cache are kept.
+                _logger.Warn(ex, "Chart data batch failed for master dashboard " + access.MasterDashboardId);
+            }
+
+            return EmbedMobileResult.Ok(Ordered(sliceIds, results));
+        }
+
+        /// <summary>
+        /// Fetches one group of uncached slices in a single POST and returns a result for each of
+        /// them. It does not throw: when the call fails, every slice of this group is marked as
+        /// failed and the other groups are unaffected.
+        /// </summary>
+        private async Task<Dictionary<string, EmbedChartDataResultDTO>> FetchChartGroupAsync(
+            EmbedMobileAccess access, EmbedChartDataRequestDTO request, string token,
+            List<int> groupIds, HashSet<int> withOptions)
+        {
+            var results = new Dictionary<string, EmbedChartDataResultDTO>();
+
+            try
+            {
+                // Only missed slices are sent, and with_options is narrowed to those of this group.
                 // Example: the request asks for 4 and 9, 4 is cached, and WithOptions is [4, 9];
                 // the body then carries slice_ids [9] and with_options [9].
                 var body = new JObject
                 {
-                    ["slice_ids"] = new JArray(misses),
+                    ["slice_ids"] = new JArray(groupIds),
                     ["filters"] = request.Filters ?? new JArray(),
                     ["option_filters"] = request.OptionFilters ?? new JArray(),
-                    ["with_options"] = new JArray(misses.Where(withOptions.Contains))
+                    ["with_options"] = new JArray(groupIds.Where(withOptions.Contains))
                 };
 
                 // time_range is added only when it is non-blank; otherwise the key is absent from
@@ -254,7 +307,7 @@
                     body,
                     SupersetMobileOptions.QueryTimeout).ConfigureAwait(false);
 
-                foreach (int sliceId in misses)
+                foreach (int sliceId in groupIds)
                 {
                     // The reply is read as an object keyed by slice id strings; a missing or
                     // non-object entry becomes a failed result rather than being dropped.
@@ -280,17 +333,17 @@
             }
             catch (Exception ex)
             {
-                _logger.Warn(ex, "Chart data batch failed for master dashboard " + access.MasterDashboardId);
-                // Any exception, including a failed token mint, marks every missed slice as
-                // failed. Hits already taken from the cache are kept, so a partial batch still
-                // returns 200.
-                foreach (int sliceId in misses)
+                _logger.Warn(ex, "Chart data batch failed for master dashboard " + access.MasterDashboardId
+                    + ", slices " + string.Join(", ", groupIds));
+                // Any exception marks every slice of this group as failed. Cache hits and the
+                // other groups are kept, so a partial batch still returns 200.
+                foreach (int sliceId in groupIds)
                 {
                     results[sliceId.ToString()] = EmbedChartDataResultDTO.Failed(ChartFailedMessage);
                 }
             }
 
-            return EmbedMobileResult.Ok(Ordered(sliceIds, results));
+            return results;
         }
 
         #endregion
